The record title breaks down when a document's subjects do not fit what its event type expects. A principal with no recorded name still counts, which can leave a dangling " / " or an " & others" that refers to nobody, and a missing surname can stop the title from being built. If there are too many principals with different surnames, or none is flagged, the title names nobody at all. Subjects without a name should be ignored, and the title should name someone whenever any subject has a name, adding " & others" when it stands for several. Titles for well-formed documents must stay as they are.

The title's name part comes from two steps. A loop over rd.DocSubjects selects subjects and collects their names, and then a set of rules keyed on evtSubjNum, the number of principals the event type expects, decides how to present them. Both steps assume tidy data: every selected subject has a name, and the number selected is roughly what the event type expects. When either assumption fails, the result is a damaged or empty name part.

The first weakness is in the counting. selectCnt goes up for every subject flagged principal, or for every subject when evtSubjNum is 0, before anyone checks whether the subject has a name. The firstName and secondName slots do test for emptiness, but only to decide which slot to fill next. So the count and the names can disagree, and the rules trust the count.

Take an event type expecting two principals, with John Smith flagged and a second flagged subject whose name parts are all empty strings. Assuming the formatter returns an empty string for empty parts, selectCnt ends at 2, firstName is "Smith, John" and secondName is empty. The two-principal rule then writes "Smith, John / ", a separator with nothing after it. The order of the subjects makes no difference: if the blank one comes first, firstName is simply overwritten by the next subject and secondName still ends up empty.

A related problem is the raw ACTUALNAME1 used as a dictionary key. If it is null for a selected subject, nameCounts.ContainsKey throws an ArgumentNullException, and since the title is built while Options is being assigned, the assignment would fail with it. A person known only by a given name is a reasonable thing to record, so a missing surname has to be handled separately from a missing name.

The second weakness is in the rules for one and two expected principals. They cover the exact count and the case where all selections share one surname, and everything else falls through with nothing written. The comment there says so outright: otherwise the title stays empty. With one principal expected and both John Smith and Mary Jones flagged, selectCnt is 2 and nameCounts holds two keys, so neither branch applies and the name part is empty, even though two perfectly good names have been collected.

The same emptiness appears when nobody is flagged principal and the event type expects some. The loop already computes lt1Name, the formatted name of the first subject that yields one, flagged or not. It looks intended as the answer for exactly this situation, yet the title rules around it pick only from firstName, secondName and principalNames. I would put it to use rather than introduce another way of finding a substitute.

For the counting, the cleanest place to act is the top of the loop. I format each subject's name once as fullName and skip the subject if there is nothing in it, so selectCnt, principalNames and nameCounts only ever see named subjects. The alternative is to test firstName and secondName inside each rule, but that leaves every rule guarding against a count that is wrong, and the " & others" branches would need the same guard. Fixing the count means the rules for zero and for many principals can stay exactly as written.

Deciding what counts as a name needs a little care. I cannot be sure that BuildLastFirstName returns an empty string for blank parts; it may leave the comma of the last-first form behind. HasNameText therefore ignores commas and whitespace when it looks for content. It deliberately does not require letters, because a question mark entered for an unknown person is still something the user typed and should keep appearing.

A missing surname becomes an empty string before it reaches nameCounts, which removes the exception. That alone would let two people without surnames look as though they share one, so the shared-surname branches also require principalNames[0] to have some text. If it has none, those branches are passed over and the last resort below uses the full formatted name instead.

That last resort is a single block after the rules, which runs only when titleString is still empty. If any named principal was selected, it uses firstName and adds " & others" when selectCnt is above one. If none was, it uses lt1Name and goes by subjNum, which I now increase only for named subjects. This is the wording already used for events with no fixed principals, so the fallback introduces no new style of title. In the Smith and Jones case the name part becomes "Smith, John & others" instead of nothing. I considered joining all the names, but with many subjects that would make a very long title.

For the earlier two-principal example, the blank subject is now ignored, selectCnt is 1 and the single key "Smith" leads to the shared-surname branch, giving "Smith". That is shorter than the full name, but it is what the same branch gives today when just one principal is flagged for such an event. I prefer the two situations to agree over changing how a lone principal is shown, which is a separate question and would alter titles for otherwise valid documents.

Some results change even without a fully broken title. An event with no fixed principals, one named subject and one blank one currently reads as a name followed by " & others"; it will now show the name alone. That follows from ignoring nameless subjects and seems right, since there is nobody else the reader could look up. If no subject has a name, the name part remains empty and the ": " separator is still left out.

One cost is that BuildLastFirstName now runs for every subject rather than just the first ones needed, and Subject.SUBJECTTYPE is read for all of them. The formatting should be cheap, and a document probably has only a handful of subjects. It does rest on every linked entry having its Subject loaded, which is most likely so but worth confirming for non-principals. The comments describing the selection and the empty outcome have to change too, because they would otherwise state the opposite of the new behaviour.

Tests should assign Options with a Document base type and read RecordTitle, which the view binds to. They should pin a blank principal before and after a named one, a null ACTUALNAME1 with a given name present, two different surnames where one principal is expected, three where two are expected, and no flagged principals with one and with several named subjects. Alongside these, the ordinary single name, the "first / second" pair and the shared surname need cases showing that their titles have not moved.

@@ -3,7 +3,8 @@
  * Options is assigned. Setting Options with a Document base type runs BuildInfoRecTitle, stores
  * the result in Options.ReportTitle and mirrors it into RecordTitle; other record types leave both
  * untouched. The title is made of the chosen subject names, the year, and the template's short
- * label with its placeholders filled in.
+ * label with its placeholders filled in. Subjects without any recorded name are passed over, and
+ * the title names someone whenever at least one subject of the document has a name.
  */
 using Fenvalix.Common;
 using Fenvalix.Common.Ioc;
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Retrieve the header information for the current document (based on the template) if any exists.
+        /// When the named principals do not fit the number the event type expects, the first name found
+        /// stands for all of them, followed by " &amp; others" if there are several.
         /// </summary>
         private string BuildInfoRecTitle()
         {
@@ -92,45 +95,53 @@
             // below, giving the first name plus " & others".
             int evtSubjNum = evtType?.NUMPRINCIPALS ?? 99;
             int selectCnt = 0;
+            // Number of subjects that have a name, whether or not they are principals.
             int subjNum = 0;
             string firstName = string.Empty;
             string secondName = string.Empty;
+            // The first of those names, for use when no principal has one.
             string lt1Name = string.Empty;
             List<string> principalNames = new List<string>();
             Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             StringBuilder titleString = new StringBuilder();
-            // Each subject is selected if it is flagged principal, or every subject is selected
-            // when the event type allows zero principals. The first two selected subjects give
-            // firstName and secondName in last-first form, while principalNames and nameCounts
-            // keep the raw ACTUALNAME1 so shared surnames can be detected.
+            // A subject without any name is passed over, so that it neither takes one of the
+            // expected places nor leaves a separator with nothing beside it. A named subject is
+            // selected if it is flagged principal, or every named subject is selected when the
+            // event type allows zero principals. The first two selected subjects give firstName
+            // and secondName in last-first form, while principalNames and nameCounts keep the raw
+            // ACTUALNAME1 so shared surnames can be detected.
             for (int i = 0; i < rd.DocSubjects.Count; i++)
             {
+                var nameLink = rd.DocSubjects[i].SUBJDOCLINK;
+                string fullName = TextUtils.BuildLastFirstName(nameLink.ACTUALNAME1,
+                    nameLink.ACTUALNAME2, nameLink.ACTUALNAME3,
+                    nameLink.ACTUALNAME4, (ESubjectType)rd.DocSubjects[i].Subject.SUBJECTTYPE);
+                if (!HasNameText(fullName))
+                    continue;
+
                 subjNum++;
                 if (string.IsNullOrEmpty(lt1Name))
-                    lt1Name = TextUtils.BuildLastFirstName(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1,
-                        rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME2, rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME3,
-                        rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME4, (ESubjectType)rd.DocSubjects[i].Subject.SUBJECTTYPE);
-
-                if (rd.DocSubjects[i].SUBJDOCLINK.ISPRINCIPALSUBJECT || evtSubjNum == 0) // principal only... 
-                {
+                    lt1Name = fullName;
+
+                if (nameLink.ISPRINCIPALSUBJECT || evtSubjNum == 0) // principal only...
+                {
+                    // ACTUALNAME1 can be missing when only other parts of the name are recorded;
+                    // a dictionary key must not be null.
+                    string surname = nameLink.ACTUALNAME1 ?? string.Empty;
                     selectCnt++;
-                    principalNames.Add(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1);
+                    principalNames.Add(surname);
                     if (string.IsNullOrEmpty(firstName))
                     {
-                        firstName = TextUtils.BuildLastFirstName(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1,
-                            rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME2, rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME3,
-                            rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME4, (ESubjectType)rd.DocSubjects[i].Subject.SUBJECTTYPE);
+                        firstName = fullName;
                     }
                     else if (string.IsNullOrEmpty(secondName))
                     {
-                        secondName = TextUtils.BuildLastFirstName(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1,
-                            rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME2, rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME3,
-                            rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME4, (ESubjectType)rd.DocSubjects[i].Subject.SUBJECTTYPE);
-                    }
-                    if (nameCounts.ContainsKey(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1))
-                    { nameCounts[rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1]++; }
+                        secondName = fullName;
+                    }
+                    if (nameCounts.ContainsKey(surname))
+                    { nameCounts[surname]++; }
                     else
-                    { nameCounts.Add(rd.DocSubjects[i].SUBJDOCLINK.ACTUALNAME1, 1); }
+                    { nameCounts.Add(surname, 1); }
                 }
             }
             // selected count based on business rule
@@ -143,16 +154,18 @@
             else
             {
                 // With one principal expected: exactly one selection gives its formatted name;
-                // several selections sharing one ACTUALNAME1 give that bare name; otherwise the
-                // title stays empty. With two expected, exactly two give "first / second", e.g. "A
-                // / B". Zero selections leave nameCounts empty, so the title is empty too.
+                // several selections sharing one ACTUALNAME1 give that bare name. With two
+                // expected, exactly two give "first / second", e.g. "A / B", and otherwise a
+                // single ACTUALNAME1 gives that bare name. A blank ACTUALNAME1 does not count as
+                // shared. Whatever is left over, zero selections included, adds nothing here and
+                // is settled after these rules.
                 if (evtSubjNum == 1)
                 {
                     if (selectCnt == 1)
                     {
                         titleString.Append(firstName);
                     }
-                    else if (nameCounts.Count == 1)
+                    else if (nameCounts.Count == 1 && HasNameText(principalNames[0]))
                     {
                         titleString.Append(principalNames[0]);
                     }
@@ -165,7 +178,7 @@
                         titleString.Append(" / ");
                         titleString.Append(secondName);
                     }
-                    else if (nameCounts.Count == 1)
+                    else if (nameCounts.Count == 1 && HasNameText(principalNames[0]))
                     {
                         titleString.Append(principalNames[0]);
                     }
@@ -176,6 +189,18 @@
                     if (selectCnt > 1)
                     { titleString.Append(" & others"); }
                 }
+            }
+            // Still no name: either the selected subjects do not fit the number expected and share
+            // no surname, or no named subject is flagged principal. The first selected name is used
+            // then, or failing that the first name in the document, worded as for an event type
+            // with zero principals.
+            if (titleString.Length == 0)
+            {
+                bool anySelected = selectCnt > 0;
+                int namedCnt = anySelected ? selectCnt : subjNum;
+                titleString.Append(anySelected ? firstName : lt1Name);
+                if (namedCnt > 1)
+                { titleString.Append(" & others"); }
             }
             StringBuilder tempString = new StringBuilder();
             tempString.Append(titleString);
@@ -199,5 +224,14 @@
                 .Replace("<subject", "").Replace("<event>", evtType?.EVENTTYPENAME).Replace("<subevt>", subEvtValue).Trim());
             return tempString.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a name holds anything to show. Commas and white space alone do not count,
+        /// since they can be left over from the last-first form when the name parts are blank.
+        /// </summary>
+        private static bool HasNameText(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name?.Replace(",", ""));
+        }
     }
 }
